A property reference can tell callers what value its member has on an object, but gives them no way to change it. Code holding a reference should also be able to assign the member, nested paths included, without falling back to hand-written reflection.

Today GetValue compiles the selector and runs it on obj, so the reference works in one direction only. The selector already describes exactly which member is meant, yet anyone who wants to write to it has to take the name or the dotted path and look the member up again by reflection. The need comes from that asymmetry: the information is here, but only the read is offered.

I add SetValue(T obj, object value), built from the same expression. ConvertFunctionToMemberExpression gives the member access, which can stand as the target of Expression.Assign, with the incoming object converted to the member's own type. Reusing Function.Parameters[0] as the first lambda parameter keeps obj bound to the access as written. The alternative is PropertyInfo.SetValue and FieldInfo.SetValue, but that needs a branch per member kind and a separate evaluation of the containing object for nested paths. The expression covers both. Like GetValue, it compiles on each call.

Take x => x.Address.City on an object whose city is "Oslo". GetValue returns "Oslo", and at present nothing here can alter that. With SetValue(obj, "Bergen") the City of the existing Address is assigned, and GetValue then returns "Bergen". For an int member holding 3, SetValue(obj, 5) unboxes the 5 and stores it; passing the string "5" throws InvalidCastException, because the conversion is a cast and not a parse.

A null Address makes the assignment throw NullReferenceException, and a property without a setter makes Expression.Assign throw ArgumentException. I leave both to surface instead of ignoring the write. Structs are the trap: if T is a struct, or a property on the path returns one, the assignment lands on a copy, so the comment says so. Tests should pin down a nested write, a boxed value type, a field, a read-only property and a null container. Whether a private setter should count as writable still has to be checked. The header comment also has to mention assignment.

@@ -1,6 +1,6 @@
 /*
  * Wraps a lambda that selects a property or field, exposing the member's name, its dotted member
- * path and its value on a given object.
+ * path and its value on a given object, which can be read or, for a writable member, assigned.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,5 +60,22 @@
             // The expression is compiled again on every call.
             return Function.Compile()(obj);
         }
+
+        // Assigns the member that GetValue reads. A null object along the path throws
+        // NullReferenceException, a read-only member ArgumentException. If T is a struct, or a
+        // property on the path returns one, only a copy is changed and obj keeps its value.
+        public void SetValue(T obj, object value)
+        {
+            var memberExpression = ConvertFunctionToMemberExpression();
+            var valueParameter = Expression.Parameter(typeof(object), "value");
+            // The value arrives as object and is cast back to the member's own type.
+            var assignment = Expression.Assign(
+                memberExpression,
+                Expression.Convert(valueParameter, memberExpression.Type));
+            // The member access refers to the selector's own parameter, so that one is reused for obj.
+            var setter = Expression.Lambda<Action<T, object>>(
+                assignment, Function.Parameters[0], valueParameter);
+            setter.Compile()(obj, value);
+        }
     }
 }
